The customer feedback tests do not fail cleanly when sending feedback goes wrong. If the thank-you never appears, the online test waits forever and blocks the run instead of reporting a failure. The offline test accepts any change of the internet error, even one that clears it. It also leaves a wrongly stored completion behind for whatever runs next. A broken feedback flow should end in an ordinary failed test with a clear message, only an outcome that is really shown should count, and both tests should leave no completion stored.

The online test gives both ratings, sends a comment and then awaits `thanked.Task`. That task is only ever finished by the `PropertyChanged` handler when the name is `ShowThankYou`. Nothing else finishes it and nothing limits the wait. So the one regression this test most needs to catch, feedback that is sent without any thanks, is the one it cannot report: the `Assert.True` around the await is never reached.

The same handler has a second weakness. It passes on whatever value `ShowThankYou` has at its first change. If a view model announces false before sending, to clear an earlier state, and true afterwards, the task finishes with false and the test fails although the thanks do appear. A clearing change says nothing about the outcome, so the test should wait for the value to become true.

There is also the question of where the test resumes. A plain `TaskCompletionSource` may run the awaiting code directly inside `TrySetResult`, which here means inside the view model's own property notification. The assertions on `EnableSendFeedback` and on the later view model could then run while `SendFeedback` is still partway through. Creating the source with `RunContinuationsAsynchronously` rules that out, and the test looks at the view model from outside the notification.

The offline test errs in the other direction. It does `error |= e.PropertyName == nameof(vm.ShowInternetError)`, which looks at the name and never at the value. Take a view model that sets `ShowInternetError` from true to false and then gives up silently: the name matches, `error` becomes true and the assertion passes, with no error on display. With the value taken into account, that change does not count and the assertion fails as it should. This relies on `ShowInternetError` already being true when its change is announced, which is the usual order for such a property and probably holds here.

Both tests therefore need the same thing: a task that finishes when a named property is announced and is true at that moment. I put it in one small helper, `WhenTrue`, which takes the view model, the property name and a way to read the value. Two corrected handlers side by side would also work, but the present pair shows how easily they drift apart, one reading the value and the other not.

The two tests use that task differently on purpose. Online, the outcome can arrive some time after the call, so the test waits for either the task or a delay of `SendLimit`, whichever ends first, and asserts that it was the task. Offline, the present check comes directly after `SendFeedback` returns, and I do not want to soften it into a wait. Asking for `error.IsCompleted` at the same point keeps it just as prompt, because `TrySetResult` marks the task completed at once even when its continuations are scheduled for later.

For the limit I choose one minute. It only matters when something is broken, since a passing test moves on as soon as the thanks are shown. A limit of a few seconds would fail a slow machine for no good reason, whereas a minute still turns an endless wait into a result. An alternative is a timeout on the test attribute, but that covers the whole test and would not say what was missing. A limit at the await lets the message name `ShowThankYou`.

Concretely, suppose `SendFeedback` with the 600-character comment never touches `ShowThankYou`. Under the present lines the await never returns. Under the new lines the delay finishes after a minute, the comparison with `thanked` is false, and the test fails with the text that `ShowThankYou` did not turn true in time. In the healthy case, where the property is announced as true, the comparison is true and the next assertions follow as they do today.

The offline test also has a cleanup gap. It calls `ForgetFeedback` at the start only. If sending without the internet wrongly stores the completion, the last assertion fails and the flag stays. `ForgetFeedback` works on the running program's developer settings when there are any, so the leftover is not confined to the tests. Putting the body in a try block with `ForgetFeedback` in the finally removes it, whether or not an assertion fails.

That last assertion asks the same view model that has just failed to send. Should it keep its own idea of completion in memory, it could answer false although the setting was written. The online test already creates a later view model to ask what was kept, so the offline test should do the same. I give the new one a working connection, so that a false answer cannot be put down to the missing internet. The question to the first view model stays as well.

What these tests should then pin down is that thanks or an error are actually on display, that the error is there by the time `SendFeedback` returns, and that nothing is kept offline. The comment at the top speaks of deleting the setting before each test only, so it has to mention afterwards too. The helper and the limit need `System` for `Func` and `TimeSpan`, and the view model itself needs no change.

@@ -1,10 +1,11 @@
 /*
  * Drives CustomerFeedbackViewModel with a stub IConnectionHelper whose internet and network checks
- * return one given availability. The "CustomerFeedbackComplete" app setting is deleted before each
+ * return one given availability. The "CustomerFeedbackComplete" app setting is deleted before and after each
  * test. With the internet, sending is enabled only once both ratings are selected and ShowThankYou
  * is raised. A later view model then finds feedback complete and keeps sending disabled. Without
  * the internet, ShowInternetError is raised, no thanks are shown and completion is not stored.
  */
+using System;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.CustomerFeedback;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -19,6 +20,11 @@
     [Collection("DeveloperSettings.Default")]
     public class CustomerFeedbackTests
     {
+        /// <summary>
+        /// How long sending may take to show the thank-you before the test fails instead of waiting on.
+        /// </summary>
+        private static readonly TimeSpan SendLimit = TimeSpan.FromMinutes(1);
+
         /// <summary>A computer with or without a way to the internet.</summary>
         private class Internet : IConnectionHelper
         {
@@ -36,6 +42,18 @@
             public Task<bool> VerifyNetworkConnection(DeviceDataContract device, bool retry = false) => Task.FromResult(_available);
             public Task<bool> VerifyUsbConnection(DeviceDataContract device) => Task.FromResult(false);
             public Task<bool> VerifyDeviceConnection(DeviceDataContract device, bool retry = false) => Task.FromResult(_available);
+        }
+
+        /// <summary>
+        /// A task that completes once the view model announces the property while its value is true.
+        /// Changes to false are ignored.
+        /// </summary>
+        private static Task WhenTrue(CustomerFeedbackViewModel vm, string property, Func<bool> value)
+        {
+            // A waiting test must not resume inside the property change, with SendFeedback half done.
+            var turnedTrue = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            vm.PropertyChanged += (s, e) => { if (e.PropertyName == property && value()) turnedTrue.TrySetResult(true); };
+            return turnedTrue.Task;
         }
 
         private static Task ForgetFeedback()
@@ -64,12 +82,12 @@
                 vm.EaseOfUseSelected = true;
                 Assert.True(vm.EnableSendFeedback);
 
-                var thanked = new TaskCompletionSource<bool>();
-                // The test waits for the ShowThankYou change rather than on SendFeedback itself.
-                vm.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(vm.ShowThankYou)) thanked.TrySetResult(vm.ShowThankYou); };
+                // The test waits for ShowThankYou to turn true rather than on SendFeedback itself.
+                var thanked = WhenTrue(vm, nameof(vm.ShowThankYou), () => vm.ShowThankYou);
                 // A 600-character comment is sent and expected to lead to the thank-you.
                 vm.SendFeedback(new string('x', 600));
-                Assert.True(await thanked.Task);
+                var first = await Task.WhenAny(thanked, Task.Delay(SendLimit));
+                Assert.True(first == thanked, "ShowThankYou did not turn true in time.");
                 Assert.False(vm.EnableSendFeedback);
 
                 var later = new CustomerFeedbackViewModel(null, new Internet(true), new SystemInfo(), null);
@@ -88,17 +106,30 @@
         public async Task Feedback_WithoutTheInternet_ShowsTheErrorAndIsNotKept()
         {
             await ForgetFeedback();
-            var vm = new CustomerFeedbackViewModel(null, new Internet(false), new SystemInfo(), null);
-            var error = false;
-            // Records whether ShowInternetError changed at any point while sending.
-            vm.PropertyChanged += (s, e) => error |= e.PropertyName == nameof(vm.ShowInternetError);
-            vm.NPSSelected = vm.EaseOfUseSelected = true;
+            // The finally block removes a completion that was stored by mistake, so that a failure
+            // here does not outlive this test.
+            try
+            {
+                var vm = new CustomerFeedbackViewModel(null, new Internet(false), new SystemInfo(), null);
+                // Only a change that turns ShowInternetError on counts, not one that clears it.
+                var error = WhenTrue(vm, nameof(vm.ShowInternetError), () => vm.ShowInternetError);
+                vm.NPSSelected = vm.EaseOfUseSelected = true;
 
-            vm.SendFeedback("comment");
+                vm.SendFeedback("comment");
 
-            Assert.True(error);
-            Assert.False(vm.ShowThankYou);
-            Assert.False(await vm.IsFeedbackAlreadyComplete());
+                // The error has to be shown by the time SendFeedback returns.
+                Assert.True(error.IsCompleted, "ShowInternetError did not turn true.");
+                Assert.False(vm.ShowThankYou);
+                Assert.False(await vm.IsFeedbackAlreadyComplete());
+
+                // A later view model, back on the internet, finds no completion either.
+                var later = new CustomerFeedbackViewModel(null, new Internet(true), new SystemInfo(), null);
+                Assert.False(await later.IsFeedbackAlreadyComplete());
+            }
+            finally
+            {
+                await ForgetFeedback();
+            }
         }
     }
 }
